The start-screen tests switch the program's global mode flags and install a Windows Forms synchronization context on the test thread, but nothing ever puts them back. After the create-mode theory runs, later tests in this class or in other classes start in create or staging mode and with a foreign synchronization context, unless they set everything themselves. A form that fails while being shown is also never disposed. Each test should leave the mode flags, the thread's context and its windows as it found them, and a test should prove that this cleanup happens.

The `Show` helper writes `Program.isCreate` and `Program.isStaging`, then calls `SynchronizationContext.SetSynchronizationContext` with a new `WindowsFormsSynchronizationContext` before building `Form1`. All of that is global or per-thread state. The tests wrap the returned form in `using`, so the form is disposed, but the flags and the context stay. Nothing in the class restores them.

The effect depends on order. `CreateMode_ShowsPanelWithUrlThatChkURLUnlocks` runs with `isCreate` set to true and `isStaging` set to true or false. If it runs last, the process ends up in create-and-staging mode. Any later test in another class that builds `Form1` or reads the flags without setting them first sees create mode. It also runs on a thread whose current context is a Windows Forms one. xUnit installs its own context to track async work, so replacing it and never putting it back is more than cosmetic.

There is also a smaller leak inside `Show`. If `frm1.Show()` or the `DoEvents` pump throws, for example because a load handler fails, the exception leaves the helper before the caller's `using` gets the form. That window is never disposed, and it stays registered with the message loop of the test thread.

I want the restore to happen per test, whatever the outcome of the asserts. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the constructor is the right place to capture `Program.isCreate`, `Program.isStaging` and `SynchronizationContext.Current`, and `Dispose` is the right place to write them back. Doing this inside each test with try/finally would repeat the same lines in every method, and it is easy to forget in the next test. Doing it inside `Show` is not possible, because the flags must stay set for as long as the form is in use, which is the caller's `using` block, not the helper.

I keep `Show`'s signature and return value as they are, because other test files may call the helper. Those callers do not get the class-level cleanup, so the comment in `Show` should say so. I will not make the helper do anything differently for them. The one change inside `Show` is the failure path. The form is created, then shown and pumped inside a try. On an exception it is disposed and the exception is rethrown unchanged, so a failing test still reports the original error. On success the helper returns the same shown form as before.

Here are the values the cleanup should produce. Suppose the defaults are false and false and the xUnit context is some object C. Today, after the theory case `(true, ZipDownload.DownloadURLStaging)` runs, `Program.isCreate` is true, `Program.isStaging` is true and `SynchronizationContext.Current` is a WindowsFormsSynchronizationContext W. With the change, `Dispose` resets them to false, false and C, so the next test starts where the first one did. For the case with `isStaging` false the flags end as true and false today. After the change they end as false and false again.

A test should pin this down directly instead of relying on order. Inside one test I create a second `StartTests` instance. Its constructor captures exactly what the outer instance captured, since nothing has changed yet. Then I call `Show` with both flags inverted relative to the saved values, so the change is visible whatever the defaults are. While the form is open, the current context must not be the saved one, because `Show` always installs a new object. After the form is disposed I call the inner instance's `Dispose` and assert that both flags equal the saved values and that the context is the very same saved object. This proves that `Dispose` undoes `Show`. The outer instance's own `Dispose` then runs harmlessly with the same values.

There are some edge cases. If the saved context is null, which can happen outside xUnit's runner, `SetSynchronizationContext(null)` is valid and restores that state, and `Assert.Same(null, null)` passes. If an assert fails mid-test, xUnit still calls `Dispose`, so the restore does not depend on the test reaching its end. The flags are assigned as plain booleans in the existing code, so reading and saving them as `bool` matches.

The existing assertions stay untouched. The start test still checks the title, the notes text, the hidden panel and the Next/Back enabling. The create-mode theory still checks the URL and the ReadOnly toggling through `OnClick`. The only visible differences for a caller of `Show` are these: a form that fails while showing is now disposed before the exception propagates, and the comment now says that restoring the flags is the caller's job.

@@ -6,21 +6,53 @@
 
 namespace USBRecovery.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        // テスト開始前の状態。Dispose で元に戻す
+        private readonly bool savedIsCreate;
+        private readonly bool savedIsStaging;
+        private readonly SynchronizationContext savedContext;
+
+        public StartTests()
+        {
+            // xUnit creates a new instance for each test, so this captures the state before each one.
+            savedIsCreate = Program.isCreate;
+            savedIsStaging = Program.isStaging;
+            savedContext = SynchronizationContext.Current;
+        }
+
+        public void Dispose()
+        {
+            // Show changes process-wide flags and the thread's context. Put them back so the next
+            // test, in this class or another, starts from the state it expects.
+            Program.isCreate = savedIsCreate;
+            Program.isStaging = savedIsStaging;
+            SynchronizationContext.SetSynchronizationContext(savedContext);
+        }
+
         // Main と同じく Form1 を作って表示する
         internal static Form1 Show(bool isCreate, bool isStaging)
         {
             // The static flags are set before Form1 is built, so the form's controls reflect the
-            // chosen mode.
+            // chosen mode. They stay set after this returns; StartTests.Dispose puts them and the
+            // context back, and other callers must do the same.
             Program.isCreate = isCreate;
             Program.isStaging = isStaging;
             // WebClient posts its progress and completion events through this context, so they run
             // on this thread during DoEvents.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var frm1 = new Form1();
-            frm1.Show();
-            Application.DoEvents();
+            try
+            {
+                frm1.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The caller never receives a form that failed to show, so it cannot dispose it.
+                frm1.Dispose();
+                throw;
+            }
             return frm1;
         }
 
@@ -73,5 +105,21 @@
                 Assert.True(txtURL.ReadOnly);
             }
         }
+
+        [Fact]
+        public void Show_FlagsAndContextAreRestoredAfterTheTest()
+        {
+            // A second instance stands in for the next test: it captures the same state this one
+            // did, and its Dispose must undo what Show changes.
+            var cleanup = new StartTests();
+            using (Show(!savedIsCreate, !savedIsStaging))
+            {
+                Assert.NotSame(savedContext, SynchronizationContext.Current);
+            }
+            cleanup.Dispose();
+            Assert.Equal(savedIsCreate, Program.isCreate);
+            Assert.Equal(savedIsStaging, Program.isStaging);
+            Assert.Same(savedContext, SynchronizationContext.Current);
+        }
     }
 }
